When natural ordering compares two file names, the first letter that differs only in case settles the result, so test10 sorts ahead of Test2. Let callers ask CompareStrings to ignore case, while names differing only in case still get a fixed order and existing calls sort as today.

CompareStrings returns at the first index where two letters differ, and its inequality test treats "t" and "T" as different letters. Whatever follows is never looked at, including the numbers that a natural ordering is meant to respect. For files named by hand with mixed capitals, related names end up apart for a reason the user hardly notices.

The ordering is passed by name: RemoteKernel sorts two lists with Helpers.CompareStrings as the comparison. An optional third parameter would break that, because a method with three parameters does not convert to a two-argument comparison even when one has a default. So I keep the two-argument method and have it call a new overload with ignoreCase set to false, which skips the folding and leaves today's results alone. Inside the overload I fold both whole names before the walk begins, instead of relaxing only the letter test. Relaxing that test alone would leave a letter's raw case in play wherever it meets punctuation, and the order could then contradict itself.

Take "Run_a" and "run_b". Today the first index compares "R" with "r", which under ordinary culture rules gives 1, so "Run_a" lands after "run_b". With ignoreCase the names become "run_a" and "run_b", the first difference is "a" against "b", and the result is -1. Likewise "test10" against "Test2" gives -1 today from the first letter; once folded, the first difference is in the numbers, so "Test2" comes first.

Names such as "Test" and "test" need care. Once folded they are identical and would compare as 0, leaving their relative order to the sort, which is not stable for a List. I therefore keep the original spelling when the folded names match, so case breaks the tie and only identical names return 0. Tests should pin both examples with and without the option, and check that swapping "Test" and "test" flips the sign.

@@ -59,6 +59,26 @@
 
 		public static int CompareStrings(string fileName1, string fileName2)
 		{
+			return CompareStrings(fileName1, fileName2, false);
+		}
+
+		/// <summary>
+		/// Compares two names in natural order. With ignoreCase, letter case decides only between
+		/// names that are otherwise the same, so "Test2" sorts before "test10".
+		/// </summary>
+		public static int CompareStrings(string fileName1, string fileName2, bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				string folded1 = fileName1.ToLowerInvariant();
+				string folded2 = fileName2.ToLowerInvariant();
+				// Names that differ only in case keep their spelling, so their order stays fixed.
+				if (folded1 != folded2)
+				{
+					fileName1 = folded1;
+					fileName2 = folded2;
+				}
+			}
 			if (fileName1 == fileName2)
 			{
 				return 0;
@@ -99,6 +119,7 @@
 						if (fileName1[index] != fileName2[index])
 						{
 							notReady = false;
+							// Case alone can decide here, unless both names were folded above.
 							return fileName1[index].ToString().CompareTo(fileName2[index].ToString());
 						}
 					}
